When a ghost reaches the end house, the camera cuts instantly from the house to the teleport point as soon as the fade-out finishes. For a long vertical jump this is an abrupt, disorienting cut. It also gives the player no sense of where they have been sent.

Designers should be able to give the house a duration over which the camera glides to the destination while the ghost is hidden. The ghost should stay fully invisible during the glide. Leaving the duration at zero must keep today's instant cut, so houses that only set FadeTime behave exactly as before.

Right now the coroutine fades the ghost out over FadeTime and logs its replay position. It then puts the ghost one unit below the teleport point and calls Snap. Next it sets the camera in a single assignment to CameraBehaviour.i.FixPos(teleportPosition.position). According to the comment, FixPos keeps the camera's own x and z and takes the teleport point's y. The fade-in follows at once. So the camera move is always a hard cut at the moment the ghost becomes invisible, and nothing on the component changes that.

I'll add a public float, CameraPanTime, next to FadeTime. It is serialised like FadeTime, so designers can set it in the inspector, or in code the way FadeTime is set when a house is built at runtime. When it is zero or negative, the camera line behaves exactly as now. When it is positive, the coroutine takes the camera's current position and the FixPos target, and interpolates between them for CameraPanTime seconds. It yields WaitForEndOfFrame each step, as the fade loops already do. At the end it assigns the exact target.

I compute the target once, before the pan. FixPos keeps the camera's x and z, and the pan only changes y, so the target would come out the same if I recomputed it each frame. For the curve I use Mathf.SmoothStep over a normalised time. That way the camera eases out of the house and into the destination, which suits a camera better than the linear lerp used for the alpha. I don't copy the drift style the fade loops use, lerping by Time.deltaTime. That style never quite arrives, as the existing comment says. For the camera I want a fixed duration and an exact landing, because the fade-in assumes the camera is already in place.

There is one detail about visibility. The fade-out loop exits once Time.time reaches fadeOutStart + FadeTime, so the last alpha it wrote is slightly above zero. Today that doesn't matter, because the fade-in loop overwrites the colour before another frame renders. With a pan in between, the ghost would sit faintly visible at the destination for the whole glide. So inside the pan branch only, I set the sprite to fully transparent before the loop starts. I keep this out of the zero-duration path so that path stays exactly as it is.

The order of the other steps stays the same. The replay log, the move to one unit below the point, and Snap all still happen before the camera moves. The ghost and enemy stay disabled through the pan, because they are only re-enabled after the fade-in. The overall sequence becomes fade-out, then the optional pan, then fade-in. I'll update the header comment to say the camera either cuts or glides. I'll also keep the existing FixPos comment above the line that computes the target, since it stays true.

One thing still has to be checked. CameraBehaviour probably has its own per-frame logic, perhaps following the ghost. If so, it may pull the camera during the pan, just as it could after today's single assignment. Because the ghost has already been moved to the destination, any such follow would probably drift the same way and not fight the pan badly. Still, it is worth watching on a tall jump.

As an example, take FadeTime = 1 and CameraPanTime at its default of 0. That is what a house gets when only FadeTime is set. There is no change: fade-out for one second, instant camera cut, fade-in for one second. Now take CameraPanTime = 0.5, with the camera at y = 0 and the teleport point at y = 10. At 0.25 seconds into the pan, t is 0.5 and SmoothStep gives 0.5, so the camera is at y = 5. At 0.1 seconds, t is 0.2 and SmoothStep gives 0.104, so the camera is near y = 1.04. After the loop the camera is at exactly y = 10, and the ghost's alpha is 0 until the fade-in starts.

A test should pin down a few things. With CameraPanTime at zero, the camera position right after the fade-out equals FixPos of the teleport point, as it does now. With a positive value, the camera is strictly between start and target partway through, and exactly on target when the fade-in begins. The ghost's alpha is exactly zero throughout the pan. A negative value should behave like zero.

@@ -1,9 +1,10 @@
 /*
  * When a living ghost reaches this house, the enemy and the ghost are frozen and the ghost fades
- * out while drifting toward the house. The ghost is then moved to the "Teleport" sibling, and the
- * camera and the ghost's snap point are set there. The ghost fades back in while drifting up to
- * that point, and then both are re-enabled. The replay log gets the position before the jump and
- * the teleport target after it.
+ * out while drifting toward the house. The ghost is then moved to the "Teleport" sibling and its
+ * snap point is set there. The camera either cuts straight to that point or, when CameraPanTime
+ * is positive, glides there over that many seconds while the ghost stays fully hidden. The ghost
+ * then fades back in while drifting up to that point, and then both are re-enabled. The replay
+ * log gets the position before the jump and the teleport target after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     Transform teleportPosition;
     public float FadeTime;
+    // How long the camera takes to glide from where it is to the teleport point while the ghost
+    // is hidden. Zero (or less) keeps the instant cut.
+    public float CameraPanTime;
 
     // Start is called before the first frame update
     void Start()
@@ -56,7 +60,23 @@
         GhostBehaviour.i.transform.position = teleportPosition.position + Vector3.down * 1;
         GhostBehaviour.i.Snap(teleportPosition.position);
         // The camera keeps its own x and z and takes the teleport point's y, with no offset added.
-        CameraBehaviour.i.transform.position = CameraBehaviour.i.FixPos(teleportPosition.position);
+        Vector3 cameraTarget = CameraBehaviour.i.FixPos(teleportPosition.position);
+        if (CameraPanTime > 0f)
+        {
+            // The fade-out loop stops just short of zero alpha, so make the ghost fully hidden
+            // before it sits at the destination for the whole pan.
+            ghostSprite.color = new Color(1f, 1f, 1f, 0f);
+            Vector3 cameraStart = CameraBehaviour.i.transform.position;
+            float panStart = Time.time;
+            while (Time.time < panStart + CameraPanTime)
+            {
+                float t = (Time.time - panStart) / CameraPanTime;
+                // Smoothstep eases the camera out of the house and into the destination.
+                CameraBehaviour.i.transform.position = Vector3.Lerp(cameraStart, cameraTarget, Mathf.SmoothStep(0f, 1f, t));
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        CameraBehaviour.i.transform.position = cameraTarget;
 
         float fadeInStart = Time.time;
         while (Time.time < fadeInStart + FadeTime)
